Running these tests on a real machine damages it. One test deletes the machine's entire list of installed programs and never restores it. The software the tests pretend to install, the print folder variables they set and their temporary folders all stay behind too, so one test's installs can be there when the next begins.

Each test should start with nothing counted as installed and leave the registry, the variables and the temporary directory as it found them. Pin that down with a test. Also check that having only the second label program installed does not make the first count as installed.

The class works against real machine state. The Uninstall constant names the key where Windows keeps its list of installed programs, and the installed check begins by calling DeleteSubKeyTree on it under LocalMachine. Nothing around that call keeps a copy. On a developer's own computer the list of installed programs is therefore gone after one run, and programs that read it no longer find their entries.

The smaller leftovers have the same cause. NewFolder creates a directory with a GUID name under the temp path and returns it without recording it anywhere, so nobody can remove it later. The header says the print tests point an environment variable at such a folder, and that value outlives the test that sets it. The class has a constructor but no counterpart that runs at the end, so there is no place where any of this could be undone.

There is also an ordering problem. Only the installed check clears the tree. Any other test begins with whatever the machine has, plus whatever an earlier test added through Install. A test that wants to say "this program is present and that one is not" can only do so if it remembers to wipe the tree first. Moving the clearing to the constructor gives every test the same empty start, because xUnit builds a new instance of the class for each test.

For the way back, IDisposable is the natural fit: xUnit calls Dispose after each test, whether the test passes or fails. A try/finally in every test would do the same work but would have to be repeated, and the next test someone adds could forget it. A shared class fixture would run only once for the whole class, so it could restore the machine at the end but could not give each test an empty start.

I consider having Install record the keys it creates and delete only those. That is gentler, but it does nothing for the tree the installed check removes, which is the worst loss. Pointing the tests at a different key is not an option from here either, since the library under test presumably has its own fixed path. So the whole tree has to be remembered and written back.

RememberKeys walks the tree from Uninstall downwards and adds one entry per key: the path and the list of values with their kinds. Storing keys rather than loose values matters, because a key with no values and no subkeys of its own would otherwise vanish. The values are read with DoNotExpandEnvironmentNames. Without that option a stored %TEMP% would come back as the expanded path of whoever ran the tests, and the restored entry would differ from the one found.

Take a machine whose Uninstall tree holds one subkey, Earlier Program, with a DisplayName, an EstimatedSize of 42 and an InstallLocation of %TEMP%\Earlier stored as an expandable string. Today the installed check deletes that subkey with the rest and it is never written again. With the new constructor, keysBefore ends up with two entries: Uninstall itself with no values, and Earlier Program with three. Dispose deletes whatever the test left, creates both keys again and sets the three values with their old kinds, so EstimatedSize is 42 as a number and InstallLocation still reads %TEMP%\Earlier.

The opposite case is a machine with no Uninstall tree at all. OpenSubKey then returns null, RememberKeys returns at once and the list stays empty. The deletion passes false for its second argument, so a missing tree is no error. At the end Dispose removes what Install created and writes nothing back, which leaves the tree missing, as it was found.

The variables follow the same pattern. variablesBefore is filled when the instance is built, holding null for a variable that is not set, and setting a variable to null removes it. If the print folder variable holds "earlier" before a test, the test may point it at its own folder and it reads "earlier" again afterwards. Today it would keep naming the test's folder.

In Dispose I put the registry first, then the variables, then the folders. Deleting a folder is the step most likely to throw, for instance if the library still holds a label file open, and by then the important state is already back. I let such an exception surface instead of swallowing it, because an open handle is worth knowing about. Whether the library closes every file it reads still has to be checked on Windows. NewFolder has to become an instance method so it can add to the list; its callers are test methods, probably all instance methods, so they need no change.

Some limits remain. If the process is killed in the middle of a test, Dispose never runs and the tree stays cleared, which is no better than now. Permissions set on individual keys are not copied, only keys and values. Writing under LocalMachine already needs an elevated run, so clearing in the constructor should ask for no new rights. If another test class reads the same tree in parallel, it can see it empty for a moment; that risk exists today as well, though for one test instead of all.

The restoring code needs a test of its own, since a mistake in it would do silent harm to a machine. The simplest honest way is to set up an earlier state by hand, create a second LabelingTests inside a using block, let it install something, make a folder and change the variable, and then look at what is left. The assertions cover the empty start, the removed folder, the variable, the exact list of subkeys, a numeric value and the expandable string with its kind. The outer instance then restores the real machine, so the test cleans up after itself too.

The second new test uses the clean start directly. It installs only the second label program and expects success for that type, and the not-installed error with its message for the first. That would not be reliable without the shared clearing, since another test may have installed the first program earlier. The installed check keeps all its assertions; only its own deletion goes, with a comment saying where the empty start comes from, and the header describes the new guarantee.

@@ -3,7 +3,8 @@
  * as installed by writing a DisplayName under the machine's Uninstall key, and Label is a small
  * text label file. In that file a PAGE line gives the page size and each FIELD line gives a field
  * name, with an optional default value after '='. The print tests point an environment variable at
- * a fresh folder and inspect the job file written there.
+ * a fresh folder and inspect the job file written there. Every test starts with an empty Uninstall
+ * tree; afterwards the tree and the variables are put back as they were and the folders deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 namespace CalroTixxTend.Tests
 {
-    public class LabelingTests
+    public class LabelingTests : IDisposable
     {
         private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
@@ -26,10 +27,67 @@
         /// </summary>
         private static readonly byte[] Label = Encoding.UTF8.GetBytes("PAGE 4 6\nFIELD Serial\nFIELD Part=ABC\n");
 
+        // What the machine held before the test, for Dispose to put back. A variable that was not
+        // set is kept as null.
+        private readonly List<(string Path, List<(string Name, object Value, RegistryValueKind Kind)> Values)> keysBefore =
+            new List<(string Path, List<(string Name, object Value, RegistryValueKind Kind)> Values)>();
+        private readonly Dictionary<string, string> variablesBefore =
+            new[] { "NICELABEL_PRINT_FOLDER", "BARTENDER_PRINT_FOLDER" }
+                .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+        private readonly List<string> folders = new List<string>();
+
         public LabelingTests()
         {
             // The code writes its temporary label files into the local application data folder.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+            // Removing the whole Uninstall tree (false: a missing tree is not an error) means
+            // nothing counts as installed until the test calls Install.
+            RememberKeys(Uninstall);
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall, false);
+        }
+
+        public void Dispose()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(Uninstall, false);
+            foreach (var (path, values) in keysBefore)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    foreach (var (name, value, kind) in values)
+                    {
+                        key.SetValue(name, value, kind);
+                    }
+                }
+            }
+            foreach (var variable in variablesBefore)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            // The folders come last: a file still held open makes Delete throw.
+            foreach (var folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private void RememberKeys(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                // Values are read unexpanded, so that %TEMP% is written back as %TEMP%.
+                keysBefore.Add((path, key.GetValueNames()
+                    .Select(name => (name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)))
+                    .ToList()));
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    RememberKeys(path + "\\" + name);
+                }
+            }
         }
 
         private static void Install(string displayName)
@@ -42,21 +100,20 @@
             }
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             // A GUID name gives each test its own empty folder, so Directory.GetFiles sees only
             // that test's output.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
         }
 
         [Fact]
         public void InstalledCheckReadsTheUninstallKeys()
         {
-            // Removing the whole Uninstall tree (false: a missing tree is not an error) means
-            // nothing counts as installed at first.
-            Registry.LocalMachine.DeleteSubKeyTree(Uninstall, false);
+            // The constructor has removed the Uninstall tree, so nothing counts as installed yet.
             var result = LabelingUtilities.GetBarcodeSoftwareInstalled(BarcodeSoftwareType.NiceLabel);
             Assert.Equal((BarcodeResult.Error, Resources.LabelingUtilities_NiceLabelNotInstalled), (result.ResultType, result.Message));
 
@@ -71,6 +128,51 @@
         }
 
         [Fact]
+        public void TheSecondProgramAloneDoesNotCountAsTheFirst()
+        {
+            Install("BarTender 2019");
+            Assert.Equal(BarcodeResult.Success, LabelingUtilities.GetBarcodeSoftwareInstalled(BarcodeSoftwareType.Bartender).ResultType);
+            var result = LabelingUtilities.GetBarcodeSoftwareInstalled(BarcodeSoftwareType.NiceLabel);
+            Assert.Equal((BarcodeResult.Error, Resources.LabelingUtilities_NiceLabelNotInstalled), (result.ResultType, result.Message));
+        }
+
+        [Fact]
+        public void TheMachineIsPutBackAsItWasFound()
+        {
+            const string earlier = Uninstall + "\\Earlier Program";
+            Install("Earlier Program");
+            using (var key = Registry.LocalMachine.CreateSubKey(earlier))
+            {
+                key.SetValue("EstimatedSize", 42);
+                key.SetValue("InstallLocation", @"%TEMP%\Earlier", RegistryValueKind.ExpandString);
+            }
+            Environment.SetEnvironmentVariable("NICELABEL_PRINT_FOLDER", "earlier");
+
+            // A second instance goes through the same start and end as any test of this class.
+            string folder;
+            using (var tests = new LabelingTests())
+            {
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Uninstall));
+                Install("NiceLabel 6");
+                folder = tests.NewFolder();
+                Environment.SetEnvironmentVariable("NICELABEL_PRINT_FOLDER", folder);
+            }
+
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal("earlier", Environment.GetEnvironmentVariable("NICELABEL_PRINT_FOLDER"));
+            using (var key = Registry.LocalMachine.OpenSubKey(Uninstall))
+            {
+                Assert.Equal(new[] { "Earlier Program" }, key.GetSubKeyNames());
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(earlier))
+            {
+                Assert.Equal(42, key.GetValue("EstimatedSize"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("InstallLocation"));
+                Assert.Equal(@"%TEMP%\Earlier", key.GetValue("InstallLocation", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+        }
+
+        [Fact]
         public void LabelFilesGiveTheirFieldNamesAndPageSize()
         {
             Install("NiceLabel 6");
